The ribbon buttons for the equipment, material, machine and instrument dictionaries point the shared database connection at the server while their window is in use. If that window fails to open or load, for example because the server cannot be reached, the program stays on the remote connection after the error. Whatever runs next then starts on the wrong database. After any of these four buttons, the shared connection should be local again, whether the window closes normally or fails. The error itself should still surface as it does today, and normal use should not change.

The four dictionary handlers share one shape. Each picks a connection and stores it in GlobalVariables.GlobalCon, creates a window, calls ShowWindow, and then assigns GlobalVariables.GlobalLocalCon back to GlobalCon. The comment above the equipment handler states the intent plainly: later code always starts on the local connection. That promise rests entirely on the last statement of each handler being reached.

Nothing guarantees that it is reached. Between the switch to GlobalRemoteCon and the final assignment stand a constructor and a ShowWindow call, and for equipment and material a Dispose call as well. If any of them throws, control leaves the handler at once and the reset is skipped. GlobalCon is shared state, so the remote value outlives the click that set it.

This matters because a failed click need not end the program. These are Windows Forms event handlers, and an exception that escapes one on the UI thread normally goes to the thread exception handling, where the user can often carry on. Whether this program installs its own handler still has to be checked, but in either case the main window can survive with the connection pointing at the server. The next action that relies on the shared connection without choosing one itself probably reads or writes the wrong database, with nothing on screen to connect it to the earlier error.

The remote side is also where failure is most likely. A dictionary window probably queries its data while it is being built or shown, and a dropped network link or a server that is down would surface exactly there. So the path that needs the reset most is the one most likely to miss it. On the local page the same exception does no lasting harm, because GlobalCon already holds the local connection before the window is created.

Take a click on the material button from the remote dictionary page, with the XFrmEquip constructor throwing. At present GlobalCon is set to GlobalRemoteCon, the constructor throws, ShowWindow(ENUM_DICT_TYPE.MATERIAL) never runs, and GlobalCon still equals GlobalRemoteCon once the error has been handled. With the reset guaranteed, the same click raises the same exception, but GlobalCon equals GlobalLocalCon by the time it leaves the handler.

Now take the machine button when everything works. The present lines create XFrmMachine, call ShowWindow, and assign GlobalLocalCon when it returns. Under the new lines the same two calls run in the same order and the same assignment follows, so the end state is identical. The only timing that shifts is on the failure path, which is what I want from a fix of this kind.

The natural tool is a try block around the window's work with the reset in finally. I do not want a catch here. Swallowing the exception would hide a real connection problem from the user, and showing a message of my own would change what they see today. With finally alone, the exception keeps its type and its stack and goes wherever it goes now, and the handler only makes sure that it leaves the shared state clean.

I also consider folding the four handlers into one helper that takes the window code as a delegate. It would remove repetition, but it would rewrite code that works and make a small correction harder to review. Another option is to remember the previous GlobalCon and restore that instead of always going to local. The present code deliberately ends on GlobalLocalCon, and the comment describes that rule, so restoring a remembered value could carry forward a remote connection left behind by something else. Always ending on local is both simpler and safer.

I leave the connection choice itself outside the try block. It only assigns one of two existing values, and I see no realistic failure between that assignment and the start of the protected section. Keeping it outside means the protected part covers just the window, so the reader sees at a glance which work can fail and what is undone afterwards.

Disposal deserves a word, because it sits in the same lines. The equipment and material handlers dispose of their window after ShowWindow returns, while the machine and instrument handlers do not. I keep both behaviours as they are. Disposing of the latter two is only right if their ShowWindow is always modal, which still has to be checked, and a window that leaks after a failure is a different and much milder problem than a wrong shared connection. Mixing the two would blur what this change is for.

The comments need to follow the code. The summary above the equipment handler says the connection is set back after the modal dialog closes, which would then tell only half the story, so it should mention the failing case too. It already says that the material, machine and instrument handlers follow the same pattern, and that stays accurate because all four get the same treatment. The overview at the top of the file talks about setting the connection back afterwards, and it is worth saying there that the dictionary buttons do so even on failure. I limit that claim to those buttons, since sign-in and startup are not part of this work.

A test should pin the end state rather than the mechanism. For each of the four buttons, with the remote dictionary page selected and a remote connection that makes the window fail, GlobalCon should be the same object as GlobalLocalCon afterwards, and the exception should still come out. A companion case with a working window should show that GlobalCon is also local after a normal close. The failing case is the valuable one, because the successful case already passes today and would not notice if the guarantee were lost again. Modal windows are awkward to drive from tests, so if only one of the two is practical, I would choose a window that fails before it is shown.

@@ -4,7 +4,8 @@
  * whether an operator is logged in. Startup in XFrmMain_Load reads the recent-file list and then
  * follows the command-line action, which opens, creates or remotely opens a budget. The shared
  * GlobalVariables.GlobalCon is switched to the remote connection only for the span of a remote or
- * dictionary operation and set back to the local connection afterwards. Remote login, budget
+ * dictionary operation and set back to the local connection afterwards; the dictionary buttons
+ * set it back even when their window fails with an exception. Remote login, budget
  * merging and fee dialogs all finish by refreshing button states or the current tab, so UI state
  * is rebuilt after every change.
  */
@@ -800,8 +801,9 @@
 
         /// <summary>
         /// The dictionary connection follows the ribbon page: local when the local dictionary page
-        /// is selected, otherwise remote. It is set back to local after the modal dialog closes, so
-        /// later code always starts on the local connection. The material, machine and instrument
+        /// is selected, otherwise remote. It is set back to local after the modal dialog closes, and
+        /// also when creating or showing the dialog throws, so later code always starts on the local
+        /// connection. The exception itself is not caught here. The material, machine and instrument
         /// handlers below follow the same pattern.
         /// </summary>
         private void tbiBtnEquipment_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -814,13 +816,20 @@
             {
                 GlobalVariables.GlobalCon = GlobalVariables.GlobalRemoteCon;
             }
-            ElnoTro.TBDictManager.XFrmEquip frm = new ElnoTro.TBDictManager.XFrmEquip();
-            // The same XFrmEquip form serves both equipment and material dictionaries; the
-            // ENUM_DICT_TYPE argument chooses which one it edits.
-            frm.ShowWindow(ENUM_DICT_TYPE.EQUIPMENT);
-            frm.Dispose();
-            frm = null;
-            GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
+            try
+            {
+                ElnoTro.TBDictManager.XFrmEquip frm = new ElnoTro.TBDictManager.XFrmEquip();
+                // The same XFrmEquip form serves both equipment and material dictionaries; the
+                // ENUM_DICT_TYPE argument chooses which one it edits.
+                frm.ShowWindow(ENUM_DICT_TYPE.EQUIPMENT);
+                frm.Dispose();
+                frm = null;
+            }
+            finally
+            {
+                // A failed remote dialog must not leave the shared connection on the server.
+                GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
+            }
         }
 
         private void tbiBtnMaterial_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -833,11 +842,17 @@
             {
                 GlobalVariables.GlobalCon = GlobalVariables.GlobalRemoteCon;
             }
-            ElnoTro.TBDictManager.XFrmEquip frm = new ElnoTro.TBDictManager.XFrmEquip();
-            frm.ShowWindow(ENUM_DICT_TYPE.MATERIAL);
-            frm.Dispose();
-            frm = null;
-            GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
+            try
+            {
+                ElnoTro.TBDictManager.XFrmEquip frm = new ElnoTro.TBDictManager.XFrmEquip();
+                frm.ShowWindow(ENUM_DICT_TYPE.MATERIAL);
+                frm.Dispose();
+                frm = null;
+            }
+            finally
+            {
+                GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
+            }
         }
 
         private void tbiBtnMachine_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -850,9 +865,15 @@
             {
                 GlobalVariables.GlobalCon = GlobalVariables.GlobalRemoteCon;
             }
-            ElnoTro.TBDictManager.XFrmMachine frm = new ElnoTro.TBDictManager.XFrmMachine();
-            frm.ShowWindow();
-            GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
+            try
+            {
+                ElnoTro.TBDictManager.XFrmMachine frm = new ElnoTro.TBDictManager.XFrmMachine();
+                frm.ShowWindow();
+            }
+            finally
+            {
+                GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
+            }
         }
 
         private void tbiBtnInstrument_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -865,9 +886,15 @@
             {
                 GlobalVariables.GlobalCon = GlobalVariables.GlobalRemoteCon;
             }
-            ElnoTro.TBDictManager.XFrmInstrument frm = new ElnoTro.TBDictManager.XFrmInstrument();
-            frm.ShowWindow();
-            GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
+            try
+            {
+                ElnoTro.TBDictManager.XFrmInstrument frm = new ElnoTro.TBDictManager.XFrmInstrument();
+                frm.ShowWindow();
+            }
+            finally
+            {
+                GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
+            }
         }
 
         #endregion
